Code outside GlobalEvents cannot tell whether a patient search, patient terms, visit, documentation export or declaration action currently has anyone listening. A ribbon button can therefore look available while pressing it does nothing at all. Let outside code ask, for each of those actions separately, whether at least one handler is attached at that moment. Asking must not raise or alter anything, and existing subscriptions and event names must keep working as they do now.

Each action here is a field-like static event, for example OnSearchPatientsClicked or OnAddVisitNoteClicked. C# lets code outside the declaring class use such an event only with += and -=; comparing it with null is allowed only inside GlobalEvents. The raising side of the class does test for null before calling, as with OnPrintDeclarationClicked, so an action without a subscriber is silently skipped. That is safe, but the sender never learns of it. A ribbon that wants to grey out a button has nothing to ask, although the answer already sits in the event's own field.

The natural remedy is a read-only boolean property per action, returning whether the field is non-null. It has to live in this class, because nowhere else can the field be read. Having the raise methods return a result would answer only after the click, too late to disable a button, and it would touch code elsewhere. Publishing the delegates themselves would let outsiders invoke or inspect them, which is exactly what the event keyword prevents. One property taking an action name would need strings or a new enum to be kept in step with the events, while separate properties are checked by the compiler.

I place each group beside the events it describes: the two patient actions first, then the visit actions together with the note and the documentation export, then the five declaration actions. OnRestoreMainPanelSettings, OnPatientChronicMedsChanged, OnTermsChanged and OnOnlineSettingsChanged get no property. Their names read as notifications or a layout request, not as something a user presses, so there is probably no button to disable for them. The property names keep the spelling Eksport so that they are easy to match to their event, and drop only the On prefix and the Clicked or Cliked suffix.

Take OnAddVisitNoteClicked, which VisitsControl subscribes to. Before that subscription the field is null; an outside comparison with null does not compile today, whereas HasAddVisitNoteHandler gives false. Once the handler is attached it gives true. If two handlers are attached and one is removed it still gives true, and it returns to false when the last one goes, because removing the final delegate leaves null. For OnPrintDeclarationClicked with no subscriber, a raise is skipped just as before, and HasPrintDeclarationHandler reports false ahead of time.

The answer is only a snapshot. A handler can be removed between the question and the raise, so the null checks on the raising side remain necessary. Nothing announces a change either, so a ribbon has to ask again whenever the active panel changes. True also means only that someone is subscribed, not that the handler will find a visit or declaration to act on; a control that forgets to unsubscribe keeps the answer true. The comment on the first group says that this is about attachment, so nobody reads more into it.

Since the class is partial, it still has to be checked that no other part already uses one of these names, though the Has…Handler pattern makes a clash unlikely. A test should pin down false, then true after subscribing, then false after unsubscribing for every property, and that subscribing to one action leaves its neighbours unaffected; a property wired to the wrong event is the likeliest mistake here. Because the state is static, each test must remove its own handlers.

@@ -19,6 +19,13 @@
         public static event Delegates.Delegates.ShowPatientTerms OnShowPatientTerms;
 
         /// <summary>
+        /// True while at least one handler is attached to the matching event. Outside code cannot
+        /// compare an event with null itself. Says nothing about what the handler will do.
+        /// </summary>
+        public static bool HasSearchPatientsHandler { get { return OnSearchPatientsClicked != null; } }
+        public static bool HasShowPatientTermsHandler { get { return OnShowPatientTerms != null; } }
+
+        /// <summary>
         /// All events from here on share one delegate type, so a single handler method can
         /// subscribe to several of them.
         /// </summary>
@@ -34,6 +41,23 @@
 
         public static event Delegates.Delegates.RibbonButtonClicked OnAddVisitNoteClicked;
         public static event Delegates.Delegates.RibbonButtonClicked OnPatientDocumentationEksportClicked;
+
+        /// <summary>
+        /// True while the matching visit or documentation button has a handler. The answer holds
+        /// only for the moment of asking, so ask again when the active panel changes.
+        /// </summary>
+        public static bool HasShowVisitSchemasHandler { get { return OnShowVisitSchemasClicked != null; } }
+        public static bool HasCloseVisitHandler { get { return OnCloseVisitClicked != null; } }
+        public static bool HasOpenVisitHandler { get { return OnOpenVisitClicked != null; } }
+        public static bool HasEditVisitHandler { get { return OnEditVisitClicked != null; } }
+        public static bool HasVisitScanFileHandler { get { return OnVisitScanFileClicked != null; } }
+        public static bool HasVisitAddFileHandler { get { return OnVisitAddFileClicked != null; } }
+        public static bool HasPrintVisitHandler { get { return OnPrintVisitClicked != null; } }
+        public static bool HasShowVisitPrintsHandler { get { return OnShowVisitPrintsClicked != null; } }
+        public static bool HasSaveVisitSchemaHandler { get { return OnSaveVisitSchemaCliked != null; } }
+        public static bool HasAddVisitNoteHandler { get { return OnAddVisitNoteClicked != null; } }
+        public static bool HasPatientDocumentationEksportHandler { get { return OnPatientDocumentationEksportClicked != null; } }
+
         /// <summary>
         /// Reuses the ribbon button delegate type, as OnTermsChanged does below.
         /// </summary>
@@ -45,6 +69,15 @@
         public static event Delegates.Delegates.RibbonButtonClicked OnInvalidateDeclarationClicked;
         public static event Delegates.Delegates.RibbonButtonClicked OnPrintDeclarationClicked;
 
+        /// <summary>
+        /// True while the matching declaration button has a handler.
+        /// </summary>
+        public static bool HasAddDeclarationHandler { get { return OnAddDeclarationClicked != null; } }
+        public static bool HasEditDeclarationHandler { get { return OnEditDeclarationClicked != null; } }
+        public static bool HasRemoveDeclarationHandler { get { return OnRemoveDeclarationClicked != null; } }
+        public static bool HasInvalidateDeclarationHandler { get { return OnInvalidateDeclarationClicked != null; } }
+        public static bool HasPrintDeclarationHandler { get { return OnPrintDeclarationClicked != null; } }
+
         public static event Delegates.Delegates.RibbonButtonClicked OnTermsChanged;
 
         /// <summary>
